Saving a login's roles works one (LoginID, AppID) pair at a time. Nothing states the full set of roles a login should have, so an application left out of the new set keeps its old role unless the caller finds and deletes that row. We want one call that makes a login's assignments match a given list, leaves rows that already match alone, and reports how many assignments it wrote or removed. An empty list clears the login. Lists naming another login or repeating an application are refused before anything changes. Login 0 must never mean every login here. Existing calls behave as before.

The table holds at most one role per login and application, and the class works at exactly that grain. Insert overwrites the RoleID of an existing (LoginID, AppID) pair or adds the pair, and Delete takes one pair away. Both are fine for a single correction. Neither says anything about the rows that are not mentioned, and that is where the gap lies.

Take login 10 with role 5 in application 1 and role 7 in application 2. Suppose the wanted state is role 8 in application 1 and role 5 in application 3. With the present members a caller runs Insert twice and ends up with three rows: (1, 8), (2, 7) and (3, 5). The role in application 2 survives, because nothing in a save speaks for an application that is absent from it. For a table that decides who may act as what, a forgotten leftover is the worse kind of mistake, since nothing fails and nobody notices.

A caller can do the comparison by hand: select the login's rows, work out which applications have dropped out, delete those, then insert the rest. The business layer already runs deletes and inserts over assignment records, so the raw pieces are in use. But the comparison is about how this table is keyed, and I want it written once, beside the statements that depend on that key. I add ReplaceForLogin, which takes the scope, a login and the complete list of assignments.

The first trap is Select itself. Its filter is added only when loginID is not 0, so a loginID of 0 reads the whole table. That is a documented convention, and callers do pass 0 to list everything, so it has to stay. A replacement built straight on Select, however, would be dangerous. Called for login 0 with an empty list, it would receive every login's rows, find none of them wanted, and delete them all.

I could refuse 0 in the new method, but nothing here says that 0 is an invalid login; it is only Select that gives it a second meaning. So I separate the two ideas. The query moves into a private SelectRows that takes a nullable login, where null means the whole table and any value, 0 included, is a filter. Select translates its 0 into null and passes everything else through. Select(scope, 0) still sends the statement without a WHERE clause, and Select(scope, 10) still adds the clause with @ID set to 10. ReplaceForLogin calls SelectRows directly, so for login 0 it sees login 0's rows and no others.

The second decision is how to reach the wanted state. The blunt way is to delete every row of the login and insert the list afresh. It is shorter, but it touches rows that are already right, and outside a transaction it leaves the login without any role between the two steps. Comparing first avoids the former always, and the latter whenever the list keeps an application the login already holds. An application missing from the list gets a Delete, a pair that is new or carries another RoleID gets an Insert, and an equal pair gets no statement at all.

For the example above, the new method reads (1, 5) and (2, 7). Application 2 is not wanted, so its row is deleted. Application 1 is wanted and is remembered as holding role 5, which differs from 8, so it is written. Application 3 is not held, so it is written too. The table ends with (1, 8) and (3, 5), and the method returns 3. Calling it again with the same list finds both roles equal, sends nothing but the read, and returns 0.

I reuse Insert and Delete and add no further SQL text. They already own their commands and parameters, and the overwrite behaviour of Insert is just what a changed role needs. One large batch would save round trips, but it would need a variable number of parameters and a command text built per call, which does not sit well with commands that are built once and reused. The number of applications per login is probably small, so I do not think the extra statements matter.

The list needs checking before any of this starts. Every record carries its own LoginID, so a caller could pass login 10 together with a record for login 11. Writing it would change a login nobody asked about, and silently rewriting its LoginID would hide a mistake. A list could also name application 1 twice with different roles, and letting the last one win would make the result depend on order. I reject both with an ArgumentException that names the offending ids. The helper IndexByApp does this while it builds the lookup by application, and it runs before the read, so a bad list leaves the table untouched.

I keep the roles already held in a separate dictionary and do not strike matches off the wanted one. If striking were used and the table ever contained a doubled pair, the second copy would look unwanted and its Delete would probably take both copies, since Delete most likely matches on login and application only. With the wanted lookup left intact, an application in the list is never deleted, whatever the read returns. The writes follow the order of the list, which keeps them predictable.

Atomicity is the limit I have to state plainly. The statements run one after another in the scope that is passed in, and this method opens no transaction of its own. If the scope holds one, they stand or fall together; if not, a failure half way leaves part of the work done. Opening a transaction inside would probably clash with scopes that already have one, so I leave that choice to the caller and say so in the comment. It also still has to be checked that the read is finished before the first write goes out on the same scope; since the rows come back as an array, I expect that it is.

The comment at the top of the source describes what each operation does to the table, so it gains a sentence on the new one. Select's own summary remains true as it stands, because its public convention does not move. The private query gets its own short summary, so that the difference between null and 0 is spelled out where someone might otherwise merge the two again.

Tests should pin the mixed case first: one application dropped, one changed, one added, with the count of 3 and the exact rows afterwards, and then a repeat returning 0. An empty list should clear one login while another login's rows remain. A call for login 0 with an empty list should leave the rows of login 10 in place, which is the case a version built on Select gets wrong. Finally, a record for a foreign login and a repeated application should each raise ArgumentException with the table unchanged, and Select with 0 should still return everything.

@@ -3,7 +3,8 @@
  * second row for a (LoginID, AppID) pair; it overwrites that row's RoleID. Select builds a new
  * command on every call and may filter on one login. Insert and Delete build their commands on
  * first use and reuse them. doSysAppRole.Delete also clears rows of this table when a role is
- * removed.
+ * removed. ReplaceForLogin makes all rows of one login match a given list; it calls Insert and
+ * Delete only for the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,21 @@
 		/// </summary>
 		public static dorSysLoginRole[] Select(SqlDatabaseScope scope, int loginID)
 		{
+			return SelectRows(scope, (loginID != 0) ? loginID : (int?)null);
+		}
+
+		/// <summary>
+		/// A null loginID returns every row in the table; any value, 0 included, is a filter on
+		/// that login.
+		/// </summary>
+		private static dorSysLoginRole[] SelectRows(SqlDatabaseScope scope, int? loginID)
+		{
 			SqlCommand	cmd = scope.Database.GetSqlStringCommand("SELECT LoginID, AppID, RoleID FROM " + GetTableName(scope));
 
-			if (loginID != 0)
+			if (loginID.HasValue)
 			{
 				cmd.CommandText += " WHERE LoginID = @ID";
-				scope.Database.AddParameter(cmd, "@ID", loginID);
+				scope.Database.AddParameter(cmd, "@ID", loginID.Value);
 			}
 
 			List<dorSysLoginRole> list = new List<dorSysLoginRole>();
@@ -109,6 +119,50 @@
 		}
 
 		/// <summary>
+		/// Makes the rows of one login match the given list: an application missing from the list
+		/// loses its row, a new or changed role is written, an equal one is left alone. An empty
+		/// list clears the login. A loginID of 0 means login 0 here, not every login.
+		/// </summary>
+		/// <remarks>
+		/// The list is checked in full before the first statement runs. The statements run one by
+		/// one in the given scope, so they stand or fall together only if that scope holds a
+		/// transaction.
+		/// </remarks>
+		/// <returns>
+		/// The number of assignments written or removed; 0 if the login already matched the list.
+		/// </returns>
+		public int ReplaceForLogin(SqlDatabaseScope scope, int loginID, dorSysLoginRole[] roles)
+		{
+			Dictionary<int, dorSysLoginRole> wanted = IndexByApp(loginID, roles);
+			Dictionary<int, int> held = new Dictionary<int, int>();
+			int changed = 0;
+
+			foreach (dorSysLoginRole current in SelectRows(scope, loginID))
+			{
+				if (wanted.ContainsKey(current.AppID))
+					held[current.AppID] = current.RoleID;
+				else
+				{
+					Delete(scope, current);
+					changed++;
+				}
+			}
+
+			foreach (dorSysLoginRole dor in roles)
+			{
+				int roleID;
+
+				if (held.TryGetValue(dor.AppID, out roleID) && (roleID == dor.RoleID))
+					continue;
+
+				Insert(scope, dor);
+				changed++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Removes the assignment for the (LoginID, AppID) pair; dor.RoleID plays no part in the
 		/// match.
 		/// </summary>
@@ -130,6 +184,30 @@
 			scope.ExecuteNonQuery(sqlCmdDel);
 		}
 
+		/// <summary>
+		/// Keys the list by AppID. Throws an ArgumentException if an entry belongs to another login
+		/// or if an application is listed twice.
+		/// </summary>
+		private static Dictionary<int, dorSysLoginRole> IndexByApp(int loginID, dorSysLoginRole[] roles)
+		{
+			Dictionary<int, dorSysLoginRole> index = new Dictionary<int, dorSysLoginRole>();
+
+			foreach (dorSysLoginRole dor in roles)
+			{
+				if (dor.LoginID != loginID)
+					throw new ArgumentException(string.Format(
+						"Role assignment of login {0} found in the list for login {1}.", dor.LoginID, loginID), "roles");
+
+				if (index.ContainsKey(dor.AppID))
+					throw new ArgumentException(string.Format(
+						"Application {0} is listed twice for login {1}.", dor.AppID, loginID), "roles");
+
+				index.Add(dor.AppID, dor);
+			}
+
+			return index;
+		}
+
 		public static string GetTableName(SqlDatabaseScope scope)
 		{
 			return (Helper.GetSysTableName(scope, TABLE_NAME));
